The ribbon on the main window is unusable. InitializeComponent creates all eight ribbon buttons disabled, and nothing in the class ever turns them on. The button fields are private, so no other code can turn them on either. The user sees a row of greyed-out commands (Get Changes, Save Settings, Help, About and the rest) that can never be clicked. Once the window is constructed, every ribbon button should be clickable.

Every RibbonButton block in InitializeComponent sets Enabled = false. That covers bGetChanges, bSaveChanges, bSaveSettings, rbUsedSpace, bAcceptActual, bSampleConf, bHelp and bAbout. The field comment says so explicitly. The constructor only calls InitializeComponent and returns, and Dispose only releases components. No line in the class sets Enabled back to true. All of these fields are private, so a derived form or any other caller cannot reach them. Whatever handlers the rest of the program probably attaches, a disabled ribbon button ignores clicks. The result is that every ribbon command stays dead for the life of the form.

The obvious option is to flip each Enabled = false to true inside InitializeComponent. I would rather not. That method is marked as designer-maintained and "do not modify", and a designer round-trip would quietly put the old values back. The constructor already carries a designer-support comment and is the natural place for hand-written start-up work. So I will add a small private method that switches the buttons on, and call it right after InitializeComponent. The designer section stays as it is, and the start-up state lives in code the designer never rewrites.

I also considered walking rtFTP.Panels and each panel's Items generically. Setting the eight fields directly is clearer, and it only uses the Enabled property that the file already assigns. A generic walk would rely on how the ribbon's collections enumerate, which this class never uses. The list has to stay in step with the fields. That is acceptable here because the button set is fixed in this class. The field comment also has to change: it is still true that the buttons are created disabled, but it must now say that the constructor enables them.

Edge cases: the constructor calls the new method only after InitializeComponent, so all eight fields are already non-null. That keeps the "fields stay null until InitializeComponent runs" contract intact. The method is private and is not virtual, so a subclass constructor still runs after it but cannot reach the private fields to disable a button again. Nothing else changes. Texts, images, tooltips, layout, tab order and the Dispose behaviour all stay the same.

Two examples. Today, right after new FormTemplate() returns, bHelp.Enabled is false and clicking Help in the Advanced panel does nothing. With the change, bHelp.Enabled is true and the click reaches whatever handler is attached. Likewise, bGetChanges in the FTP Copying panel reads false today and true afterwards. A test should construct the form and check, by reflection or through a test hook, that all eight buttons report Enabled as true. It should also check that the ribbon still holds one tab with its three panels in the same order.

@@ -16,7 +16,9 @@
 		private System.Windows.Forms.RibbonTab rtFTP;
 		private System.Windows.Forms.RibbonPanel rpFTP;
 		/// <summary>
-		/// Every ribbon button is created with Enabled set to false.
+		/// Every ribbon button is created with Enabled set to false by
+		/// InitializeComponent and switched on by the constructor once the
+		/// ribbon is built, so the buttons are usable as soon as the form shows.
 		/// </summary>
 		private System.Windows.Forms.RibbonButton bGetChanges;
 		private System.Windows.Forms.RibbonButton bSaveChanges;
@@ -51,6 +53,27 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			//
+			// The designer leaves every ribbon button disabled and no other
+			// code can reach these private fields, so switch them on here.
+			//
+			EnableRibbonButtons();
+		}
+
+		/// <summary>
+		/// Enables every ribbon button created by InitializeComponent.
+		/// </summary>
+		private void EnableRibbonButtons()
+		{
+			this.bGetChanges.Enabled = true;
+			this.bSaveChanges.Enabled = true;
+			this.bSaveSettings.Enabled = true;
+			this.rbUsedSpace.Enabled = true;
+			this.bAcceptActual.Enabled = true;
+			this.bSampleConf.Enabled = true;
+			this.bHelp.Enabled = true;
+			this.bAbout.Enabled = true;
 		}
 
 		/// <summary>
